When a formatted-search assignment or a document Add/Update fails, the caller gets -1 or an SDK error code and nothing is logged: no query name, no target form/item/column, no SDK message. The document line realignment is also only partly traced. It never says when source lines found no counterpart in the created document, and they are silently lost. It also never says why the realigning Update failed, apart from dropping errdoc.xml. Failures and line losses in these paths should leave enough in the log to diagnose them afterwards. Return values and behaviour must stay exactly as they are.

Today `AssignFormatedSearch` has two quiet exits. When the query name is not found in OUQR, it releases the recordset and returns -1. When `objFS.Add()` or `objFS.Update()` returns a non-zero code, it releases the objects and returns -1 again. In both cases the caller cannot tell a missing query from a rejected assignment, and the SDK's own error text is never read. The unknown-user-table case is the only one that explains itself, and it does so through an exception message.

`AddOrUpdate` behaves the same way. When the first `pDoc.Add()` or `pDoc.Update()` fails, it rolls back and returns `lrt` unchanged. That is fine for the caller, but nothing records which operation failed, for which DocEntry, or what the SDK said. When the realigning `doc.Update()` fails, the document is saved to errdoc.xml in TEMP, but no log line points at that file or carries the error code. Someone reading the log later would not know the file exists or why it was written.

The realignment itself has a gap in `CorrigeDocFromSource`. The main loop runs while `i <= scount-1 && d < pDocDest.Lines.Count`, and it can also `break` when `d` reaches the destination count. Either way, source lines from `i` to `scount-1` are left with no destination line. They were not created, and nothing marks them. `NonConforme` is not set for them, so if the lines that did match agree on every property, the function returns false. `AddOrUpdate` then commits a document that is missing lines, with no trace at all.

Here is a concrete case. The source document has three lines with ItemCodes A, B and C, and the document reread after Add has two lines, A and B. At i=0, A matches and d becomes 1. At i=1, B matches and d becomes 2. At i=2 the loop condition fails on `d < 2` and the loop ends with i=2. The trailing while does nothing. Today the log holds the opening count line, the per-line SetCurrentLine traces and any property differences, but nothing says that line #2 with ItemCode C is gone. With the change, after the loop `i < scount` holds. The function walks the source cursor over lines 2 to 2 and logs "ligne source #2 (ItemCode=C) sans ligne correspondante dans le document créé" as an InternalError. It then adds a closing line with `NonConforme` and the final destination count. In `AddOrUpdate`, the count mismatch (3 sent, 2 read back) is also logged before realignment is tried.

Moving `pDocSource.Lines` with `SetCurrentLine(k)` after the main loop is safe. The trailing deletion loop uses only `pDocDest`, and `AddOrUpdate` only releases `docsrc` afterwards. The edge cases behave sensibly. If the destination has no lines at all, the loop never runs, i stays 0, and every source line is reported. If the source has no lines, `i < scount` is false and nothing is logged.

For the SDK errors I use `SBOcomp.GetLastErrorDescription()`. It belongs to the same Company object the file already calls for `GetNewObjectKey`, `InTransaction` and `EndTransaction`, so no new dependency comes in. Timing matters. The description has to be read before `EndTransaction(wf_RollBack)`, and in the realignment failure before `doc.SaveXML`, because any later SDK call probably overwrites the last error. So in `AddOrUpdate` the log call goes before the rollback line. In the realignment branch I store the text in a local before `SaveXML` and log it after the file path is known, so one line holds the code, the message and the errdoc.xml path. In `AssignFormatedSearch` the log call goes before the `ReleaseComObject` calls.

I considered letting these paths throw or return richer results instead of -1 and raw codes. That would break callers that test for -1 or for 0, so the return values stay exactly as they are and only log entries are added. I also considered leaving `CorrigeDocFromSource` alone and logging only in `AddOrUpdate`. But only the correction routine knows the index where matching stopped, so the missing-line report belongs there.

The log levels follow what the file already does. It uses `LogTypes.LocalDB` for the realignment trace and `LogTypes.InternalError` for the failed `SetValue`. Failures, and source lines lost from the document, go to InternalError. The count mismatch, the start of the realigning Update, the successful assignment, the final commit and the closing summary go to LocalDB. The commit message also says whether this routine opened and committed the transaction itself. When the caller's transaction is still open, "terminé" does not yet mean the change is durable.

Take a second example. `AssignFormatedSearch("Villes", "@EX_VILLES", "U_Ville")` when no query named Villes exists returns -1 today and logs nothing. Afterwards it still returns -1, and the log holds "AssignFormatedSearch : requête 'Villes' introuvable dans OUQR". If the query exists and the FormattedSearches object rejects the Add, the new entry names Add or Update, the query and its QueryID, the resolved FormID, ItemID and ColID, the code and the SDK text. Add or Update is decided the same way the call itself does, by `rs.EoF` on the CSHS lookup. `Col` may be null in that message, and concatenating null is harmless.

Several things stay as they are. The comments about ordering in `AddOrUpdate` remain true. I extend the rollback comments to say why the error text is read first. The existing realignment condition, with its trailing space and the short-circuit on `CorrigeDocFromSource`, keeps its exact form. The mismatch log sits in a separate `if` in front of it, so realignment still runs only when the counts differ. `VersionFilesLib` is left alone: its errors are already shown to the user, and its message box text is probably relied on.

A test should pin down that the return values do not move. A missing query still gives -1, a failed document Add still returns the SDK code, and a successful realignment still returns 0. Where the log sink can be read, the test should also check that the missing-line case produces one InternalError entry per unmatched source line, carrying its index and ItemCode. It should check too that a failed realigning Update logs the errdoc.xml path together with the code.

@@ -100,7 +100,12 @@
                     SAPbobsCOM.Recordset rs = (SAPbobsCOM.Recordset)SBOcomp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
                     //je recherche l'Id de la requête dans la table GenericQuery OUQR
                     rs.DoQuery("SELECT IntrnalKey FROM OUQR WHERE QName='" + Objets.StrClean(QueryName) + "'");
-                    if (rs.EoF) { ReleaseComObject(rs); return -1; }
+                    if (rs.EoF)
+                    {
+                        // The caller only gets -1, so the missing query name is logged here.
+                        AddLog("AssignFormatedSearch : requête '" + QueryName + "' introuvable dans OUQR", LogTypes.InternalError);
+                        ReleaseComObject(rs); return -1;
+                    }
                     QryId = Convert.ToInt32(rs.Fields.Item("IntrnalKey").Value);
 
                     //Si un Form et Item sont spécifiés, on associe cette requête persnalisée à l'Element Form::Item::Col
@@ -145,10 +150,14 @@
                         if (rs.EoF) { mret = objFS.Add(); } else { mret = objFS.Update(); }
                         if (mret != 0)
                         {
+                            // The SDK error is read before the objects are released and logged with
+                            // the target, since the caller only gets -1.
+                            AddLog("AssignFormatedSearch : échec " + (rs.EoF ? "Add" : "Update") + " de la requête '" + QueryName + "' (QueryID=" + QryId.ToString() + ") sur FormID=" + Form + ", ItemID=" + Item + ", ColID=" + Col + " : code " + mret.ToString() + " - " + SBOcomp.GetLastErrorDescription(), LogTypes.InternalError);
                             ReleaseComObject(objFS);
                             ReleaseComObject(rs);
                             return -1;
                         }
+                        AddLog("AssignFormatedSearch : requête '" + QueryName + "' affectée à FormID=" + Form + ", ItemID=" + Item + ", ColID=" + Col, LogTypes.LocalDB);
 
                         ReleaseComObject(objFS);
                     }
@@ -243,7 +252,9 @@
                     }
                     if (lrt != 0)
                     {
-                        // On failure the error code from Add/Update is returned unchanged.
+                        // On failure the error code from Add/Update is returned unchanged. The SDK
+                        // error text is logged before the rollback, which may replace it.
+                        AddLog("AddOrUpdate : échec " + pAddOrUpdate.ToString() + " du document (DocEntry=" + docentry.ToString() + ", " + docsrc.Lines.Count.ToString() + " ligne(s)) : code " + lrt.ToString() + " - " + SBOcomp.GetLastErrorDescription() + " ; XML source : " + tempfile, LogTypes.InternalError);
                         if (TransactionStarted) { SBOcomp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack); }
                         ReleaseComObject(docsrc); ReleaseComObject(doc);
                         return lrt;
@@ -255,16 +266,24 @@
 
                     // Realignment runs only when the saved and reread line counts differ; with
                     // equal counts no line is compared or rewritten, even if values differ.
+                    if (doc.Lines.Count != docsrc.Lines.Count)
+                    {
+                        AddLog("AddOrUpdate : DocEntry=" + docentry.ToString() + " : " + docsrc.Lines.Count.ToString() + " ligne(s) envoyée(s), " + doc.Lines.Count.ToString() + " ligne(s) relue(s) ; réalignement des lignes", LogTypes.LocalDB);
+                    }
                     if (doc.Lines.Count != docsrc.Lines.Count 
                         //et qu'il y a eu des modifications, réaffecter la doc et update
                         && CorrigeDocFromSource(docsrc, ref doc))
                     {
+                        AddLog("AddOrUpdate : DocEntry=" + docentry.ToString() + " : Update du document réaligné", LogTypes.LocalDB);
                         lrt = doc.Update();
                         if (lrt != 0)
                         {
                             // Before rollback the realigned document that failed is written to
-                            // errdoc.xml in the TEMP folder.
+                            // errdoc.xml in the TEMP folder; the SDK error, read before SaveXML and
+                            // the rollback, is logged together with that path.
+                            string errmsg = SBOcomp.GetLastErrorDescription();
                             string fichier = System.Environment.GetEnvironmentVariable("TEMP") + "\\errdoc.xml"; doc.SaveXML(ref fichier);
+                            AddLog("AddOrUpdate : échec de l'Update de réalignement du document DocEntry=" + docentry.ToString() + " : code " + lrt.ToString() + " - " + errmsg + " ; document sauvegardé dans " + fichier, LogTypes.InternalError);
                             if (TransactionStarted) { SBOcomp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack); }
                             ReleaseComObject(docsrc); ReleaseComObject(doc);
                             return lrt;
@@ -273,6 +292,7 @@
                     // The commit covers both the first Add/Update and any realigning Update, so
                     // they are kept or lost together.
                     if (TransactionStarted) {SBOcomp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);}
+                    AddLog("AddOrUpdate : " + pAddOrUpdate.ToString() + " du document DocEntry=" + docentry.ToString() + " terminé" + (TransactionStarted ? " et validé" : " (transaction de l'appelant)"), LogTypes.LocalDB);
 
                     if (docsrc != null) { ReleaseComObject(docsrc); };
                     if (doc != null) { ReleaseComObject(doc); }
@@ -360,6 +380,17 @@
                         if (d < pDocDest.Lines.Count) { pDocDest.Lines.SetCurrentLine(d); }
                     }
 
+                    // Source lines from i onward found no destination line left to match: they were
+                    // not created and nothing here can add them back, so each one is logged.
+                    if (i < scount)
+                    {
+                        for (int k = i; k <= scount - 1; k++)
+                        {
+                            pDocSource.Lines.SetCurrentLine(k);
+                            AddLog("CorrigeDoc : ligne source #" + k.ToString() + " (ItemCode=" + pDocSource.Lines.ItemCode + ") sans ligne correspondante dans le document créé", LogTypes.InternalError);
+                        }
+                    }
+
                     // Destination lines left after the last source line are deleted. d is not
                     // incremented because each Delete shifts the next line down to d.
                     while (d < pDocDest.Lines.Count)
@@ -371,6 +402,7 @@
                         NonConforme = true;
                     }
 
+                    AddLog("CorrigeDoc : fin, NonConforme=" + NonConforme.ToString() + ", DocDest.Lines.Count=" + pDocDest.Lines.Count.ToString(), LogTypes.LocalDB);
                     return NonConforme;
                 }
 
